Scripts can only wait a fixed number of seconds, so they must guess how long a menu transition takes. Guessing too short breaks the next tap; guessing too long slows every run. Add a command that waits until a given menu state is shown, with an upper time limit, and reports when that state is not reached.

Today the only way to let time pass is `wait SECONDS`, which hands the seconds to `Engine.Run`. The host cannot react to what happens during those frames. A script that wants to tap a button on the next menu has to pick a number of seconds that it hopes covers the transition. If the animation or load takes longer, `tap` prints "no button" or "did not respond" and the script goes on in the wrong state. The host already knows which menu is shown, because `MenuState` reads the active entry of the `MenuContainerScript`. So the natural condition to wait on is that state.

I want a `waitfor STATE SECONDS` command and a public `WaitFor` method for the tests. It steps `Engine.Frame()` one frame at a time and stops as soon as `MenuState()` equals STATE, or when the limit runs out. The limit is counted in frames the same way `Drag` does it: `Math.Max(1, (int)Math.Round(seconds * 60))`. That matches the 1/60 s frames that `Wait` documents. Waiting on a tapped button's appearance would also work, but `FindActive` matches by prefix and localized suffix, so a state name is the simpler and stricter condition. The method returns whether the state was reached, so a test can assert on it the way it does with `Tap` and `Scroll`. On timeout it writes a line in the same style as the other failure messages, "state X not reached in N s", and the script continues.

Edge cases:
- If the state is already shown, no frames run and the result is true.
- A limit of 0 still allows one frame because of the `Math.Max`.
- A missing argument raises `IndexOutOfRangeException` and a bad number raises `FormatException`. Both already lead to "bad command: ...".
- STATE is compared with the enum's `ToString()` text, or "none" when no menu is shown.

Example: if the menu changes to the next state after 30 frames, `waitfor` with that state and a limit of 2 returns after 30 frames with true. Today a script would write `wait 2` and spend 120 frames. If the state never comes, `waitfor Play 0.5` runs 30 frames and prints "state Play not reached in 0.5 s". A test should pin both the early stop and the timeout message.

@@ -82,6 +82,17 @@
 	// wait SECONDS: frames of 1/60 s
 	public void Wait(float seconds) { Engine.Run(seconds); }
 
+	// waitfor STATE SECONDS: frames of 1/60 s until the menu state shown is STATE, at most SECONDS
+	public bool WaitFor(string state, float seconds)
+	{
+		int frames = Math.Max(1, (int)Math.Round(seconds * 60));
+		for (int i = 0; i < frames && MenuState() != state; i++)
+			Engine.Frame();
+		bool reached = MenuState() == state;
+		if (!reached) m_Out.WriteLine("state " + state + " not reached in " + F(seconds) + " s");
+		return reached;
+	}
+
 	// The menu state shown: the state of the current MenuContainerScript's active menu.
 	// (MenuManScript keeps its state private; the container's menus are public and exactly one is shown.)
 	public static string MenuState()
@@ -156,6 +167,7 @@
 					if (a[1] == "escape") { KeyEscape(); return; }
 					break;
 				case "wait": Wait(P(a[1])); return;
+				case "waitfor": WaitFor(a[1], P(a[2])); return;
 				case "screen": m_Out.Write(ScreenText()); return;
 				case "quit": m_Quit = true; return;
 			}
